The theme selector is meant to refuse a locked theme: its padlock shakes and nothing starts. The tests look only at the shake, a tenth of a second after the tap, so a game that loaded a moment later would not be noticed there. Pin down that, given time for a start, a refused theme loads no game, leaves the selector open and the theme locked, and does not change the chosen level.

The selector test says in a comment that theme 2 is locked, "its padlock shakes and nothing starts". The steps behind it tap PlayBtnSelector, wait 0.1 and then look for "sound LockedSong" in the output and for a running tween on LockImg3. Both checks are about the shake. The second half of the sentence has no check beside it, and the wait is too short for one to mean much, since loading a scene probably takes longer than a tenth of a second.

Take a selector that played the refusal sound and shook the padlock, but still loaded SonarScene half a second later. With the present lines the output at 0.1 contains "sound LockedSong", the tween is running, and both checks pass. With a wait of 3 after the tap, the same fault puts "Loaded scene SonarScene" into the captured output, and a check that the text is absent fails. A correct refusal gives the sound and no load in that time, so it passes.

Simply lengthening the existing wait is not an option. The tween check needs to look while the shake still runs, and after three seconds it is probably over. Adding a second wait in the middle of that test would work, but the test already goes through the new unlock and the padlock. A case of its own gives a clear name when it fails. It needs the same starting save, though: themes 0 and 1 unlocked, theme 1 new, the selector on. I move that into LeftByThemeZero, which fits the Action that GuestAtMenu already takes, so both cases start from the same state and the existing one keeps the same three calls in the same order.

The new case also checks what a half-made refusal could leave behind. ThemeSelectorScreen must still be active, LockImg3 must still be there, and LevelOn must hold the value it had before the tap. I read LevelOn after the swipe and just before the tap, because I don't want to assume that moving between pages leaves it alone; only the tap is on trial. If the selector does write the level before it refuses, this check will show it, and I would count that as a fault in the selector, not in the test. The locked sound is checked here too, otherwise a tap that missed the button would pass as a perfect refusal.

The one timing risk is the padlock's explosion on theme 1, which may still be playing when the selector opens. I wait 2 before swiping so that it is out of the way. The old comment has to change as well: it should say that the early look is for the shake, and that the absence of a start is covered by its own case. No existing check is dropped or loosened.

@@ -147,17 +147,37 @@
             Assert.Equal("4", Text("TotalEnemiesText"));
         }
 
+        /// <summary>What the end of theme 0 leaves: theme 1 unlocked and new, the selector on.</summary>
+        private static void LeftByThemeZero(PlayerSaveManager save)
+        {
+            save.SaveUnlockedThemes("110000000000");
+            Object.FindObjectOfType<PlayerManager>().SetShowSelectorOn(true);
+            GameManager.SetNewUnlockedTheme(1);
+        }
+
+        [Fact]
+        public void ALockedThemeRefusedByTheSelectorStartsNothingAndLeavesTheSelectorOpen()
+        {
+            using var run = new GameRun();
+            GuestAtMenu(run, LeftByThemeZero);
+            var selector = Object.FindObjectOfType<ThemeSelectorManager>();
+            run.Play("click PlayBtn", "wait 3", "wait 2", "swipe left", "wait 0.5");
+            var level = PlayerPrefs.GetInt("LevelOn");
+
+            // Long enough for a theme to start, were it not refused.
+            var refused = run.Play("click PlayBtnSelector", "wait 3");
+            Assert.Contains("sound LockedSong", refused);
+            Assert.DoesNotContain("Loaded scene SonarScene", refused);
+            Assert.True(selector.ThemeSelectorScreen.activeSelf);
+            Assert.True(selector.LockImg3.activeSelf);
+            Assert.Equal(level, PlayerPrefs.GetInt("LevelOn"));
+        }
+
         [Fact]
         public void TheSelectorShowsTheNewUnlockRefusesALockedThemeAndStartsAnUnlockedOne()
         {
             using var run = new GameRun();
-            // What the end of theme 0 leaves: theme 1 unlocked and new, the selector on.
-            GuestAtMenu(run, save =>
-            {
-                save.SaveUnlockedThemes("110000000000");
-                Object.FindObjectOfType<PlayerManager>().SetShowSelectorOn(true);
-                GameManager.SetNewUnlockedTheme(1);
-            });
+            GuestAtMenu(run, LeftByThemeZero);
 
             var selector = Object.FindObjectOfType<ThemeSelectorManager>();
             run.Play("click PlayBtn", "wait 3");
@@ -173,7 +193,8 @@
             Assert.True(selector.LockImg3.activeSelf);
             Assert.False(selector.LockImg1.activeSelf);
 
-            // Theme 2 is locked: its padlock shakes and nothing starts.
+            // Theme 2 is locked: its padlock shakes, seen early while the tween still runs. That
+            // nothing starts takes longer to see and has its own case.
             var locked = run.Play("swipe left", "wait 0.5", "click PlayBtnSelector", "wait 0.1");
             Assert.Contains("sound LockedSong", locked);
             Assert.True(DG.Tweening.DOTween.IsTweening(selector.LockImg3.transform, true));
